In the sea-rate and contract lists of the marketing form, a row changes colour for expiry only once its date has passed. A rate or contract that runs out tomorrow looks the same as one with months left, so operators get no cue to renew it in time.

Rows whose expiry date falls today or within the next seven days should have their own colour in both lists, and each list's colour legend should explain it. Expired rows stay gray, rates updated today stay light green, and rates without an expiry date are never marked as expiring.

Both row handlers treat expiry as a yes or no question. In UGRateSea0_InitializeRow a row turns gray when the system date is later than ExpDate, and an unexpired row turns light green when its UpdateTime falls on today. UGContract1_InitializeRow has only the gray test. Nothing looks forward from today, so a date that is one day away and a date that is a year away give the same appearance. The first visible sign arrives when the rate or contract is already unusable, which is too late to renegotiate it.

The information needed is already in hand, because each handler reads ExpDate and asks for the system time. What is missing is a third state between valid and expired. I define it as an expiry date from today up to and including today plus seven days. Today belongs in it, because the gray test is a strict greater-than, so something that expires today still counts as valid and is the most urgent case of all.

The window, the colour and the date test have to agree between two grids and two legends. I therefore keep them in one spot ahead of the rate region: ExpiringDays, ExpiringColor and a small IsExpiringSoon check that takes the expiry date and today's date. The current style repeats the colour literal in the handler and in the legend, with a comment warning that both must change together. For the new state I prefer that both sides read the same field, and that the legend text takes its number from the same constant. I leave the gray and light green literals as they are, since they are not part of this need.

A server-side system parameter for the number of days is tempting, but it would need a new setting to exist in the data, and an absent value would need a rule of its own. A fixed seven days is enough to be useful, and one constant is easy to replace later. Marking only the ExpDate cell instead of the whole row is another possibility, and it would let two signals show at once. It depends on that column being shown, though, which the layout code or an operator's saved layout may not guarantee. The existing signals colour the whole row, so I follow that.

With one colour per row, the order of the states matters. Gray has to win, because an expired rate is no longer expiring. Light green against the new colour is less obvious. A rate updated today that ends in three days qualifies for both. I let light green win, because that is what such a row shows at present, and someone has just handled that rate. The next day the update mark no longer applies and the row takes the expiring colour, still ahead of its end date.

Take a system date of 10 March 2024. A rate with ExpDate 14 March and UpdateTime 1 March passes neither test at present: 10 March is not later than 14 March, and 20240301 differs from 20240310. It stays uncoloured. Under the new logic 14 March lies between 10 and 17 March, the update test still fails, and the row becomes Khaki. A contract with the same ExpDate goes from uncoloured to Khaki as well. A rate or contract ending 9 March is gray before and after. One ending 18 March is not touched by the expiry colours in either case.

The upper bound compares the date part of ExpDate, so a value such as 17 March 18:00 still counts as the seventh day. The gray comparison keeps using the full value against midnight of today, exactly as now, so no row moves into or out of gray.

Rates can have no expiry date. The present DBNull check already skips the gray test for them, and the new test sits inside the same check, so an open-ended rate can only be light green or uncoloured. The contract handler casts ExpDate directly, and I keep that cast: whether a contract may lack a date is a separate question that I do not settle here.

Each handler now reads the system time once into a local and uses it for every test on that row. The rate handler asks for it twice on an unexpired dated row today, and adding a third request per row would be wasteful if the call goes to a server, as it probably does. A single value also means that the tests on one row cannot straddle midnight.

The legends need an entry each, otherwise operators meet an unexplained colour. Tests should pin the edges for both grids: yesterday gray, today and the seventh day in the new colour, the eighth day uncoloured. For rates they should also cover a DBNull date, and a rate updated today that ends within the window, which stays light green.

@@ -3,7 +3,8 @@
  * lists and lookup combos. Each search button then turns the combo selections into a WHERE text,
  * passes it to a web-service call and rebinds the grid from the returned DataSet. The rate search
  * also applies a system parameter, an authorization check and a security filter. Grid events
- * colour expired and freshly updated rows and save each grid's layout per operator. Behavio and
+ * colour expired, soon-to-expire and freshly updated rows and save each grid's layout per
+ * operator. Behavio and
  * dsSRateSea are form-level state: the rate search replaces dsSRateSea, and SetDataSetValue edits
  * its first row according to Behavio.
  */
@@ -206,6 +207,23 @@
             WinMain.Helper.DoUGExport(UGSAddOnFee3);
         }
 
+        // Rates and contracts that expire today or within this many days are highlighted. The row
+        // colours and the legends of both grids share these two values.
+        private const int ExpiringDays = 7;
+        private static readonly System.Drawing.Color ExpiringColor = System.Drawing.Color.Khaki;
+
+        /// <summary>
+        /// 判断是否即将到期(包括今天到期的)
+        /// </summary>
+        /// <param name="expDate">失效日期</param>
+        /// <param name="today">系统当前日期</param>
+        /// <returns></returns>
+        private static bool IsExpiringSoon(DateTime expDate, DateTime today)
+        {
+            // Only the date part counts, so a time of day on the last day does not matter.
+            return expDate.Date >= today && expDate.Date <= today.AddDays(ExpiringDays);
+        }
+
         #region 底价管理
 
         /// <summary>
@@ -532,36 +550,51 @@
 
         private void UGRateSea0_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
+            DateTime today = WinMain.Helper.GetSysTime().Date;
             bool Expflag=false;//判断过期
-            // A row with DBNull ExpDate never counts as expired. Otherwise it turns gray once
-            // today's date is later than ExpDate, so a rate that expires today is still not gray.
+            bool Soonflag=false;//判断即将到期
+            // A row with DBNull ExpDate never counts as expired or expiring. Otherwise it turns
+            // gray once today's date is later than ExpDate, so a rate that expires today is still
+            // not gray but counts as expiring.
             if(e.Row.Cells["ExpDate"].Value!=System.DBNull.Value)
             {
-                if(WinMain.Helper.GetSysTime().Date>(DateTime)e.Row.Cells["ExpDate"].Value)
+                DateTime expDate = (DateTime)e.Row.Cells["ExpDate"].Value;
+                if(today>expDate)
                     {
                         e.Row.Appearance.BackColor = System.Drawing.Color.Gray;
                         Expflag=true;
                     }
+                else
+                    {
+                        Soonflag=IsExpiringSoon(expDate,today);
+                    }
             }
             // Only unexpired rows can turn light green, when their UpdateTime has today's date.
-            // Both sides are compared as yyyyMMdd strings, so the time of day is ignored.
+            // Both sides are compared as yyyyMMdd strings, so the time of day is ignored. An
+            // expiring row that was updated today stays light green.
             if(Expflag==false)
             {
                 string d =DormeVan.Common.GHelper.GetDBDateTimeString(e.Row.Cells["UpdateTime"].Value,"yyyyMMdd");
-                if(d==WinMain.Helper.GetSysTime().ToString("yyyyMMdd"))
+                if(d==today.ToString("yyyyMMdd"))
                 {
                     e.Row.Appearance.BackColor = System.Drawing.Color.LightGreen;
                 }
+                else if(Soonflag)
+                {
+                    e.Row.Appearance.BackColor = ExpiringColor;
+                }
             }
         }
 
         private void UTBSet0_Click(object sender, System.EventArgs e)
         {
             // The legend labels map to the same Gray and LightGreen used in
-            // UGRateSea0_InitializeRow. Changing a row colour there also means changing it here.
+            // UGRateSea0_InitializeRow. Changing one of these there also means changing it here.
+            // The expiring entry reads the shared ExpiringColor and ExpiringDays instead.
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht.Add("失效的底价",System.Drawing.Color.Gray);
             ht.Add("今日更新的底价",System.Drawing.Color.LightGreen);
+            ht.Add(string.Format("{0}天内到期的底价",ExpiringDays),ExpiringColor);
             WinMain.Helper.DoUGSet(UGRateSea0, ht);
         }
 
@@ -606,11 +639,17 @@
        
         private void UGContract1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
-            // Contract rows are gray when today's date is later than ExpDate. The cell value is
-            // cast directly to DateTime.
-            if (WinMain.Helper.GetSysTime().Date > (DateTime)e.Row.Cells["ExpDate"].Value)
+            // Contract rows are gray when today's date is later than ExpDate, and get the expiring
+            // colour when ExpDate is close. The cell value is cast directly to DateTime.
+            DateTime today = WinMain.Helper.GetSysTime().Date;
+            DateTime expDate = (DateTime)e.Row.Cells["ExpDate"].Value;
+            if (today > expDate)
             {
                 e.Row.Appearance.BackColor = System.Drawing.Color.Gray;
+            }
+            else if (IsExpiringSoon(expDate, today))
+            {
+                e.Row.Appearance.BackColor = ExpiringColor;
             }
         }
 
@@ -673,8 +712,10 @@
         private void UTBSet1_Click(object sender, System.EventArgs e)
         {
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            // Legend entry for the gray used in UGContract1_InitializeRow.
+            // Legend entries for the gray and the expiring colour used in
+            // UGContract1_InitializeRow.
             ht.Add("失效的合约", System.Drawing.Color.Gray);
+            ht.Add(string.Format("{0}天内到期的合约", ExpiringDays), ExpiringColor);
             WinMain.Helper.DoUGSet(UGContract1, ht);
         }
 
